The achievements popup always opens wherever its scroll position happens to stand, whatever the player has achieved so far. Someone who has already earned every star on the upper entries has to scroll past them each time to find something still worth playing for.

Let the popup be configured, per prefab, to open with a useful entry in view: either the first achievement that still lacks a star, or the one nearest to its next star. Popups that are not configured must open exactly as they do today, and a list with everything finished should also keep its usual position.

Show fills each item's stars, texts and progress, then sets PopupsManager.IsPopupShown and finishes. Nothing near that last step touches AchievementsScrollRect, so the popup opens at whatever position its prefab carries, most likely the top. The information needed to do better is already in hand: Level decides how many stars are lit, and CurrentProgress against FullProgress drives the slider. It is simply never used to decide what the player sees first.

The need comes from how the list ages. The lobby scene builds a list with nine items, which is probably more than fits in the visible area. For a new player the top is a fine place to start. Once the upper items have all their stars, the top becomes the least interesting part, and every opening begins with the same scrolling.

I want two notions of a useful entry, because they suit different designs. The first unfinished item respects the authored order. The item closest to its next star highlights a quick win further down. One setting with three values covers both, and its first value means leaving the position alone. Since that is also the zero value and the field's initialiser, existing prefabs and any code that builds the component without mentioning the setting keep the present opening.

An item counts as unfinished when its Level is below three, which follows directly from the star loop: star k is lit when k is below Level, so only Level 3 or more lights all of them. Using progress for that test would be wrong, because a full bar only says something about the current target and not about the remaining stars. The bare 3 in the loop bound and the new test have to agree, so I give the number one name and use it in both places.

For the closest item I need the same ratio the slider gets. Rather than write the division twice, I move it into a small helper that both the slider assignment and the search call. The casts and operands stay the same, so the bar receives the same value: 30 of 120 is still 0.25. The comparison in the search is strictly greater, so among equal ratios the upper item wins and the outcome is predictable. The best ratio starts at minus one, so an item with no progress at all can still be chosen when nothing else is ahead of it.

Reordering the items so that unfinished ones come first is the obvious alternative, and LayoutGroup hints that the hierarchy could support it. I decide against it: players learn where an achievement sits, and shuffling rows between visits takes that away. Pushing the list with a velocity, as the scroll buttons do, is no better, since the distance travelled depends on inertia settings and gives no control over which row ends up in view. Setting the normalized position states the destination directly.

The position itself comes from the item's index: one minus the index divided by the last index, with one being the top and zero the bottom. For rows of equal height this has a pleasant property. The first row sits at the top edge, the last at the bottom edge, and any row between them lands proportionally inside the viewport, so it is always fully visible if the viewport can hold a row. Even spacing between rows does not disturb that. It avoids measuring rectangles, and it does not need to know how an item is built. It does assume that the array runs from top to bottom, which is probably so but should be checked on each prefab that turns the setting on.

Take nine items where the first two have Level 3, the third has Level 1 at 30 of 120, the fifth has Level 2 at 90 of 100, and the rest have Level 0 with no progress. Today the scroll position is not set in any way. With the first unfinished item requested, index 2 is chosen and the position becomes 1 - 2/8, which is 0.75. With the closest one requested, 0.9 beats 0.25, index 4 is chosen, and the position becomes 0.5.

Timing matters here. Show has just replaced the texts, so the content height may not be settled when the position is assigned, and a normalized position is only meaningful against the final height. I therefore force the canvases to update before setting it. That has a cost, but it is paid once per opening and only when an item was actually chosen; the default setting returns before reaching it.

The remaining edges are small. If every item has its three stars, the search returns minus one and the position stays as it is. If there are fewer items than two, there is nothing to scroll and the division by the last index would be by zero, so I leave early. If the two arrays differ in length, the search stops at the shorter one, while the position divides by the full item count, because surplus rows probably still occupy space in the layout.

A test should pin the default first: with the setting untouched, the scroll position before and after Show is the same. Then the nine-item example should give 0.75 and 0.5 for the two modes, a tie in ratio should select the upper item, and an all-finished list should leave the position alone. It is also worth confirming in a real popup that the chosen row is visible, since that depends on row heights being equal.

@@ -3,20 +3,34 @@
  * lobby. Show pairs each item with the description at the same index, sets stars, localized texts,
  * reward and progress, and marks a popup as shown. Hide clears that mark, restores the lobby,
  * hides the dark background and destroys the popup. The scroll buttons push the list by a fixed
- * velocity.
+ * velocity. OpenAt can make Show bring an unfinished item into view; by default the scroll
+ * position is left alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class AchievementsList : PopupBase
 {
+    public enum OpeningMode
+    {
+        // Leaves the scroll position as the popup has it.
+        Default,
+        // Opens at the uppermost item that still lacks a star.
+        FirstUnfinished,
+        // Opens at the unfinished item with the highest progress ratio.
+        ClosestToNextStar
+    }
+
     private const float ScrollAmount = 400;
+    private const int StarsPerItem = 3;
 
     public ScrollRect AchievementsScrollRect;
     public AchievementsListItem[] AchievementsItems;
     public GameObject[] WebUpDownScroll;
 
     public VerticalLayoutGroup LayoutGroup;
+
+    public OpeningMode OpenAt = OpeningMode.Default;
 
     public void Show(AchievementListDescription[] achievementListDescriptions)
     {
@@ -40,7 +54,7 @@
         {
             // Assumes every item has at least three stars. Star k is lit when k is below Level, so
             // Level 2 lights stars 0 and 1.
-            for (int k = 0; k < 3; k++)
+            for (int k = 0; k < StarsPerItem; k++)
             {
                 if (k < achievementListDescriptions[j].Level)
                     AchievementsItems[j].Stars[k].gameObject.SetActive(true);
@@ -64,14 +78,15 @@
 
             // Float ratio for the slider; 30 of 120 gives 0.25, and the label below shows
             // "30/120".
-            AchievementsItems[j].ProgressBar.value = (float)achievementListDescriptions[j].CurrentProgress /
-                                                     (float)achievementListDescriptions[j].FullProgress;
+            AchievementsItems[j].ProgressBar.value = GetProgressRatio(achievementListDescriptions[j]);
             AchievementsItems[j].ProgressBarValue.text =
                 achievementListDescriptions[j].CurrentProgress.ToString(UserData.LocalizationType,
                         LocalizationSettings.CurrentLanguage.CultureInfo) + "/" +
                 achievementListDescriptions[j].FullProgress.ToString(UserData.LocalizationType,
                     LocalizationSettings.CurrentLanguage.CultureInfo);
         }
+
+        ScrollToOpeningItem(achievementListDescriptions);
 
         PopupsManager.IsPopupShown = true;
     }
@@ -88,6 +103,56 @@
             GameManager.CurrentDarkBGCanvas.SetActive(false);
         }
         Destroy(gameObject);
+    }
+
+    private static float GetProgressRatio(AchievementListDescription description)
+    {
+        return (float)description.CurrentProgress / (float)description.FullProgress;
+    }
+
+    // Returns the index of the item to open at, or -1 when the scroll position must stay as it is.
+    // An item with all its stars lit is finished and is never chosen.
+    private int FindOpeningItem(AchievementListDescription[] achievementListDescriptions)
+    {
+        if (OpenAt == OpeningMode.Default)
+            return -1;
+
+        int closestItem = -1;
+        float closestRatio = -1;
+
+        for (int i = 0; i < AchievementsItems.Length && i < achievementListDescriptions.Length; i++)
+        {
+            if (achievementListDescriptions[i].Level >= StarsPerItem)
+                continue;
+
+            if (OpenAt == OpeningMode.FirstUnfinished)
+                return i;
+
+            // Strictly greater, so the upper item wins among equal ratios.
+            float ratio = GetProgressRatio(achievementListDescriptions[i]);
+            if (ratio > closestRatio)
+            {
+                closestItem = i;
+                closestRatio = ratio;
+            }
+        }
+
+        return closestItem;
+    }
+
+    private void ScrollToOpeningItem(AchievementListDescription[] achievementListDescriptions)
+    {
+        int openingItem = FindOpeningItem(achievementListDescriptions);
+        if (openingItem < 0 || AchievementsItems.Length < 2)
+            return;
+
+        // The texts have just changed, so the content height must be settled first.
+        Canvas.ForceUpdateCanvases();
+
+        // 1 is the top of the list and 0 the bottom. With items of equal height this keeps the
+        // chosen one fully in view.
+        AchievementsScrollRect.verticalNormalizedPosition =
+            1f - (float)openingItem / (AchievementsItems.Length - 1);
     }
 
     public void ScrollDown()
